The ship card has four weapon slots, and any weapon past the fourth is silently left out, so a heavily armed ship looks weaker than it is. A hive ship with dorsal weapons but no front weapon never shows those dorsal weapons at all, and its "x3" style count can appear without the weapon it counts.

Every front, dorsal and starboard weapon should get its turn on the card without the player pressing anything. Ships whose weapons already fit should look as they do now, and the count should only appear alongside its own weapon.

The card numbers weapons with a running index while it walks the front, dorsal and starboard lists, and passes each one to displayOneWeapon. That method returns at once when weapID is above 4. The index keeps growing, but nothing is drawn and nothing tells the player that something is missing. A card whose purpose is to state what a ship can do then understates it.

An ordinary ship with three front weapons, two dorsal weapons and one starboard weapon shows the problem. Under the present lines the front weapons take slots 1 to 3, the first dorsal weapon takes slot 4, and the second dorsal and the starboard weapon arrive as 5 and 6 and are dropped. The player sees four weapons out of six, and the missing ones include the only starboard weapon.

The hive ship branches hold a second gap. Dorsal weapons are drawn before the starboard ones when the ship is not a hive ship or has exactly one front weapon, and after them when a hive ship has more than one. A hive ship with no front weapon meets neither condition, so its dorsal weapons are skipped even when slots are free. Since I want every weapon on the card, I treat this as part of the same fault.

The third oddity is the weap3number label. For a hive ship with starboard weapons it is switched on and given its text whether or not the slot was drawn. With one front, four dorsal and three starboard weapons, the folded starboard entry arrives as number 6 and is refused, yet the label still says "x3" about a weapon nobody can see.

The most direct cure would be more WeaponN children, but those live in the scene or prefab, and the card has a fixed layout that probably has no room for them. Folding the surplus into counts, as the hive ship does with its starboard weapons, would suit identical weapons only, because it shows the first one's force, arc and range for all of them. Neither cure works for a mixed armament.

I prefer to show the weapons in pages of four and let the pages turn by themselves. Update already runs each frame to rotate the preview, so it is a natural place for a small timer. This needs no new button or label and no wiring in the Inspector. Four seconds per page seems enough to read four short rows; it is a judgement, so it goes in a named constant where it is easy to tune.

To turn pages I have to separate deciding what is shown from drawing it. At present both happen in the same loops, and the index is thrown away afterwards. I gather the weapons into a list first, each entry carrying the weapon, its mount code and, for the folded hive ship entry, the count. Drawing a page is then a loop over at most four entries, and the first draw and every later turn share it.

The order must not change for ships that fit today. Front weapons still come first with code 0, then dorsal with code 1, then starboard with code 2. A hive ship with several front weapons still gets its dorsal weapons last. I express the dorsal choice as one boolean and use its negation for the later position, so exactly one of the two places applies, and the hive ship without a front weapon falls into the later one.

With those lines the ordinary ship above shows its three front weapons and the first dorsal on the first page. After four seconds slot 1 holds the second dorsal weapon, slot 2 holds the starboard weapon, and slots 3 and 4 are off. After another four seconds the first page returns. The hive ship with one front, four dorsal and three starboard weapons starts with the front and three dorsal weapons and no label, then shows the last dorsal weapon and the starboard entry together with "x3".

The wrap needs care at exact multiples. I go back to page 0 when the new page number times four is at or past the list count. With eight weapons, page 1 starts at entry 4 and is drawn, while page 2 would start at entry 8 and wraps, so no empty page appears. With four weapons or fewer the timer does not even run, and the card stays still as it does today.

Stale state is the next risk. The header comment says that showInfo begins with hideInfo, so I empty the list and reset the page and the timer there. Another ship therefore always starts on its first page with a full four seconds. Emptying the list also stops Update from redrawing slots on a card that has just been cleared. The slots and the count label are switched off in one helper, used by both the clearing and the page turn, so no slot keeps a weapon from the previous page.

Holding weapon references for longer than one draw brings a new hazard. If a ship is destroyed while its card is open, its weapon objects probably go with it, and a later page turn would touch dead objects. I therefore turn pages only while profile still exists, which in Unity is false for a destroyed component. The last page simply stays until the card is closed or changed. The first draw gets no extra guard, so a broken weapon list still fails as openly as before.

Once the page loop hands out only the numbers 1 to 4, the early return in displayOneWeapon has nothing left to refuse. I take it out, because leaving it would keep the very place where a weapon can vanish quietly, and I correct its comment. One limit remains: weap3number is a single label with a single position, probably beside the third slot, so on a later page it may sit away from its weapon. That placement has to be checked in the scene.

The game opens the card through openCardUI and steps through ships with switchToNextShip, and neither needs to change its call. A test should pin a ship with five weapons across the turn and back, one with exactly eight, and one with four that never changes. It should also cover a hive ship with dorsal but no front weapon, the count label appearing only on the page with the starboard entry, and a change of ship mid-cycle starting again at the first page.

@@ -2,7 +2,8 @@
  * Shows a ship's stat card, with a 3D preview turning in front of a shared preview camera.
  * openCardUI stores the ShipProfile, builds the list of ships the card can cycle through, and
  * calls showInfo. showInfo first calls hideInfo to clear the card, then fills the weapon slots,
- * stats and the order, status and critical icon panels from that profile. The next and previous
+ * stats and the order, status and critical icon panels from that profile. A ship with more weapons
+ * than slots shows them in pages of four, which Update turns. The next and previous
  * buttons swap the profile and run a coroutine that slides the side card in while
  * GameManager.CanAct is false. showBonus switches the side card for a list of equipment buttons,
  * and showBonusCard loads the chosen equipment card from Resources. The profile, preview, ship
@@ -73,6 +74,22 @@
 	List<GameObject> shipList = new List<GameObject>();
 
 	/// <summary>
+	/// What one weapon slot shows. slot is the mount code given to getSlotSprite. count is printed
+	/// in weap3number, and 0 leaves that label hidden.
+	/// </summary>
+	struct weaponEntry {
+		public GameObject weapon;
+		public int slot;
+		public int count;
+	}
+
+	/// <summary>
+	/// The weapons of the ship on display, in display order. buildWeaponList fills it and hideInfo
+	/// empties it.
+	/// </summary>
+	List<weaponEntry> weaponList = new List<weaponEntry>();
+
+	/// <summary>
 	/// True while a slide coroutine is running. OnDisable checks it to undo the coroutine's
 	/// unfinished work.
 	/// </summary>
@@ -89,6 +106,19 @@
 	/// so the card enters from one full width to the left.
 	/// </summary>
 	float decalageX;
+
+	/// <summary>
+	/// The number of WeaponN children under BaseCard, and the seconds each weapon page stays on
+	/// show when the ship has more weapons than that.
+	/// </summary>
+	const int weaponSlots = 4;
+	const float weaponPageTime = 4f;
+
+	/// <summary>
+	/// The 0-based weapon page on show, and the time it has been there.
+	/// </summary>
+	int weaponPage;
+	float weaponTimer;
 
 	// Use this for initialization
 	void Awake () {
@@ -119,6 +149,14 @@
 			// speed does not depend on frame rate.
 			shipPreview.transform.Rotate(Vector3.up, 20* Time.deltaTime);
 		}
+
+		// profile is tested because the ship may be destroyed while its card is still open.
+		if(weaponList.Count > weaponSlots && profile != null) {
+			weaponTimer += Time.deltaTime;
+			if(weaponTimer >= weaponPageTime) {
+				turnWeaponPage();
+			}
+		}
 	}
 
 	public void closeCardUI() {
@@ -128,6 +166,19 @@
 		previewCam.SetActive(false);
 
 		this.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Steps to the next weapon page and wraps to the first. Example: 5 weapons give two pages, and
+	/// 8 weapons also give two.
+	/// </summary>
+	void turnWeaponPage() {
+		weaponTimer = 0f;
+		weaponPage++;
+		if(weaponPage * weaponSlots >= weaponList.Count) {
+			weaponPage = 0;
+		}
+		showWeaponPage();
 	}
 
 	
@@ -183,51 +234,9 @@
 			
 		}
 
-		// index is the 1-based number of the WeaponN slot to fill. displayOneWeapon ignores
-		// numbers above 4, so a fifth weapon or beyond is not shown, and only filled slots are
-		// switched back on.
-		int index = 1;
-		this.gameObject.transform.Find("BaseCard").Find("Weapon1").gameObject.SetActive(false);
-		this.gameObject.transform.Find("BaseCard").Find("Weapon2").gameObject.SetActive(false);
-		this.gameObject.transform.Find("BaseCard").Find("Weapon3").gameObject.SetActive(false);
-		this.gameObject.transform.Find("BaseCard").Find("Weapon4").gameObject.SetActive(false);
-
-		// Front weapons always take the first slots, with slot code 0.
-		foreach(GameObject weapon in profile.frontWeapons) {
-			displayOneWeapon(weapon, index, 0);
-			index++;
-		}
-
-		if(profile.ShipClass != ShipProfile.shipClass.HIVESHIP || profile.frontWeapons.Count == 1){
-			foreach(GameObject weapon in profile.dorsalWeapons) {
-				displayOneWeapon(weapon, index, 1);
-				index++;
-			}
-		}
-
-		// A hive ship's starboard weapons fold into one slot showing the first of them, and the
-		// weap3number label shows the count, for example "x3".
-		if(profile.ShipClass == ShipProfile.shipClass.HIVESHIP && profile.starboardWeapons.Count > 0) {
-			displayOneWeapon(profile.starboardWeapons[0], index, 2);
-			this.gameObject.transform.Find("BaseCard").Find("weap3number").gameObject.SetActive(true);
-			this.gameObject.transform.Find("BaseCard").Find("weap3number").gameObject.GetComponent<TextMeshProUGUI>().text = "x"+profile.starboardWeapons.Count;
-			index++;
-		} else {
-			// On any other ship, each starboard weapon gets its own slot with slot code 2 and the
-			// count label stays hidden.
-			this.gameObject.transform.Find("BaseCard").Find("weap3number").gameObject.SetActive(false);
-			foreach(GameObject weapon in profile.starboardWeapons) {
-				displayOneWeapon(weapon, index, 2);
-				index++;
-			}
-		}
-
-		if(profile.ShipClass == ShipProfile.shipClass.HIVESHIP && profile.frontWeapons.Count > 1 ){
-			foreach(GameObject weapon in profile.dorsalWeapons) {
-				displayOneWeapon(weapon, index, 1);
-				index++;
-			}
-		}
+		// The first page is drawn here. Update turns to the others when there are any.
+		buildWeaponList();
+		showWeaponPage();
 
 
 
@@ -324,13 +333,47 @@
 
 
 	/// <summary>
-	/// Fills child WeaponN, where N is weapID, and does nothing when weapID is above 4. slot
+	/// Lists the front, dorsal and starboard weapons of profile in display order. A hive ship puts
+	/// its dorsal weapons last unless it has exactly one front weapon. hideInfo must have emptied
+	/// weaponList before this runs.
+	/// </summary>
+	void buildWeaponList() {
+		bool hive = profile.ShipClass == ShipProfile.shipClass.HIVESHIP;
+		bool dorsalFirst = !hive || profile.frontWeapons.Count == 1;
+
+		foreach(GameObject weapon in profile.frontWeapons) {
+			weaponList.Add(new weaponEntry { weapon = weapon, slot = 0 });
+		}
+
+		if(dorsalFirst) {
+			foreach(GameObject weapon in profile.dorsalWeapons) {
+				weaponList.Add(new weaponEntry { weapon = weapon, slot = 1 });
+			}
+		}
+
+		// A hive ship's starboard weapons fold into one entry showing the first of them, with
+		// their count. On any other ship each starboard weapon gets its own entry.
+		if(hive && profile.starboardWeapons.Count > 0) {
+			weaponList.Add(new weaponEntry { weapon = profile.starboardWeapons[0], slot = 2, count = profile.starboardWeapons.Count });
+		} else {
+			foreach(GameObject weapon in profile.starboardWeapons) {
+				weaponList.Add(new weaponEntry { weapon = weapon, slot = 2 });
+			}
+		}
+
+		if(!dorsalFirst) {
+			foreach(GameObject weapon in profile.dorsalWeapons) {
+				weaponList.Add(new weaponEntry { weapon = weapon, slot = 1 });
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills child WeaponN, where N is weapID and runs from 1 to weaponSlots. slot
 	/// chooses the mount sprite: 0 for front, 1 for dorsal, and any other value for the third
 	/// sprite. The weapon must carry a ShipWeapon component.
 	/// </summary>
 	void displayOneWeapon(GameObject weapon, int weapID, int slot) {
-		if (weapID > 4)
-			return;
 		ShipWeapon shipweapon = weapon.GetComponent<ShipWeapon>();
 		string campName = "Weapon"+weapID;
 		this.gameObject.transform.Find("BaseCard").Find(campName).Find("Force").Find("Text").gameObject.GetComponent<TextMeshProUGUI>().text = shipweapon.force.ToString();
@@ -370,6 +413,23 @@
 		this.gameObject.transform.Find("BaseCard").Find(campName).Find("Slot").gameObject.GetComponent<Image>().sprite = getSlotSprite(slot);
 		// The slot is switched on only after all its fields are set.
 		this.gameObject.transform.Find("BaseCard").Find(campName).gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Draws the weapons of weaponPage from slot 1 on. Slots left over on the last page stay
+	/// hidden, and the count label, for example "x3", only shows with the entry it belongs to.
+	/// </summary>
+	void showWeaponPage() {
+		hideWeaponSlots();
+		int first = weaponPage * weaponSlots;
+		for(int k=0; k<weaponSlots && first+k<weaponList.Count; k++) {
+			weaponEntry entry = weaponList[first+k];
+			displayOneWeapon(entry.weapon, k+1, entry.slot);
+			if(entry.count > 0) {
+				this.gameObject.transform.Find("BaseCard").Find("weap3number").gameObject.SetActive(true);
+				this.gameObject.transform.Find("BaseCard").Find("weap3number").gameObject.GetComponent<TextMeshProUGUI>().text = "x"+entry.count;
+			}
+		}
 	}
 
 
@@ -536,6 +596,16 @@
 
 
 	/// <summary>
+	/// Switches off every weapon slot and the count label.
+	/// </summary>
+	void hideWeaponSlots() {
+		for(int k=1; k<=weaponSlots; k++) {
+			this.gameObject.transform.Find("BaseCard").Find("Weapon"+k).gameObject.SetActive(false);
+		}
+		this.gameObject.transform.Find("BaseCard").Find("weap3number").gameObject.SetActive(false);
+	}
+
+	/// <summary>
 	/// Returns the card to its blank status view. SideCard is set active but at zero scale, the
 	/// equipment panels are hidden, and the first five bonus buttons are hidden, so bonusButtons
 	/// needs at least five children.
@@ -561,11 +631,11 @@
 		this.gameObject.transform.Find("BaseCard").Find("Armor").gameObject.GetComponent<TextMeshProUGUI>().text = string.Empty;
 		this.gameObject.transform.Find("BaseCard").Find("Turret").gameObject.GetComponent<TextMeshProUGUI>().text = string.Empty;
 		
-		this.gameObject.transform.Find("BaseCard").Find("Weapon1").gameObject.SetActive(false);
-		this.gameObject.transform.Find("BaseCard").Find("Weapon2").gameObject.SetActive(false);
-		this.gameObject.transform.Find("BaseCard").Find("Weapon3").gameObject.SetActive(false);
-		this.gameObject.transform.Find("BaseCard").Find("Weapon4").gameObject.SetActive(false);
-		this.gameObject.transform.Find("BaseCard").Find("weap3number").gameObject.SetActive(false);
+		// With the list empty, Update turns no page until showInfo has built the next one.
+		hideWeaponSlots();
+		weaponList.Clear();
+		weaponPage = 0;
+		weaponTimer = 0f;
 		for(int k=0; k<this.gameObject.transform.Find("SideCard").Find("Order").Find("Panel").childCount ; k++) {
 			Destroy(this.gameObject.transform.Find("SideCard").Find("Order").Find("Panel").GetChild(k).gameObject);
 		}
